The pause between interstitial ads is fixed at 20 seconds inside the show logic, so an app cannot space its ads further apart, or closer together, without changing the class itself. Make the minimum pause configurable when an `Ads` instance is created and adjustable afterwards. The default must stay at 20 seconds so that existing instances behave exactly as they do today.

`ShowInterstitialAd` builds `new TimeSpan(0, 0, 20)` on every call and compares `Now.Subtract(DateInterstitialShown)` against it with a strict greater-than. That single check blocks both outcomes: showing an ad that is already loaded, and the random start of a new load. The 20 is a literal, and the header comment and the summary on `DateInterstitialShown` also mention it. A caller that wants fewer interruptions, for example a minute between ads, has no way to ask for that. The instance created in `Globals` passes only the unit id and a percentage of 50, and the tests construct instances with two arguments as well.

I want an optional third constructor parameter for the cooldown in seconds, defaulting to 20, and a public int property `CooldownSeconds` that stores it. The optional parameter keeps every existing two-argument call compiling and behaving as before. The property lets an app change the pause at runtime, for instance after reading a remote setting. I store whole seconds as an int instead of a `TimeSpan` because `AdPercentage` is also a plain int option set through the constructor. The check then builds its span with `TimeSpan.FromSeconds(CooldownSeconds)`. I considered making the property a `TimeSpan`, but seconds match how the current comment describes the rule.

Negative values would make the check pass trivially and would read as a mistake, so the setter clamps them to 0. I do this with `Math.Max`, which is fine because `System` types such as `DateTime` and `Random` are already used without an explicit import. The constructor assigns through the property, so the clamp applies there too. With a cooldown of 0 the comparison stays strict, so two calls in the same clock tick still cannot both show. I am keeping that deliberately, because switching to greater-or-equal would shift the boundary for the default case as well. The very first call still passes for any int cooldown, since `DateTime.MinValue` lies thousands of years back and the largest int in seconds is about 68 years. The header comment, the `DateInterstitialShown` summary and the inline comment in `ShowInterstitialAd` need rewording so that they no longer claim a fixed 20 seconds.

Take an ad that is loaded, with `DateInterstitialShown` set to 21 seconds ago. Today 21 seconds is greater than 20, so the ad shows and the timestamp moves forward. With the default the result is the same. If the instance is created with 60, nothing happens: no show and no load start, and `InterstitialLoaded` stays true until a later call passes the check. Setting `CooldownSeconds` to -5 reads back as 0.

Tests should pin down four things. A two-argument instance still reports 20. A 60-second instance with the timestamp 21 seconds back neither shows nor starts a load, even at an `AdPercentage` of 100. The same instance shows once the timestamp is moved 61 seconds back. A negative assignment reads back as 0.

@@ -2,8 +2,8 @@
  * Wraps the interstitial ads of the MauiMTAdmob plugin. The constructor subscribes to the plugin's
  * load events, and their handlers keep InterstitialLoaded and LoadingInterstitial in step.
  * ShowInterstitialAd either shows a loaded ad or, by chance, starts a load whose ad a later call
- * can show. Nothing happens while Globals.IsSubscribed is set, and within 20 seconds of the last
- * shown ad neither a show nor a load starts.
+ * can show. Nothing happens while Globals.IsSubscribed is set, and within CooldownSeconds (20 by
+ * default) of the last shown ad neither a show nor a load starts.
  */
 #nullable disable
 using Plugin.MauiMTAdmob;
@@ -13,20 +13,33 @@
 {
     class Ads
     {
-        public Ads(string interStitialCode, int adPercentage)
+        public Ads(string interStitialCode, int adPercentage, int cooldownSeconds = 20)
         {
             CrossMauiMTAdmob.Current.OnInterstitialLoaded += Current_OnInterstitialLoaded;
             CrossMauiMTAdmob.Current.OnInterstitialFailedToLoad += Current_OnInterstitialFailedToLoad;
             InterstitialCode = interStitialCode;
             AdPercentage = adPercentage;
+            CooldownSeconds = cooldownSeconds;
         }
         public bool InterstitialLoaded { get; set; }
         public bool LoadingInterstitial { get; set; }
         public string InterstitialCode { get; set; } = null!;
         public int AdPercentage { get; set; } = 0;
 
+        private int cooldownSeconds = 20;
+
         /// <summary>
-        /// MinValue lets the very first call pass the 20-second check.
+        /// Seconds that must pass after a shown ad before another ad is shown or loaded.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int CooldownSeconds
+        {
+            get { return cooldownSeconds; }
+            set { cooldownSeconds = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// MinValue lets the very first call pass the cooldown check.
         /// </summary>
         public DateTime DateInterstitialShown { get; set; } = DateTime.MinValue;
 
@@ -55,9 +68,9 @@
             if (Globals.IsSubscribed)
             { return; }
             DateTime Now = DateTime.Now;
-            TimeSpan timeSpan = new TimeSpan(0, 0, 20);
+            TimeSpan timeSpan = TimeSpan.FromSeconds(CooldownSeconds);
 
-            // Check if it's been 20 seconds since we last showed an ad.
+            // Check if the cooldown has passed since we last showed an ad.
             if (Now.Subtract(DateInterstitialShown) > timeSpan)
             {
                 if (InterstitialLoaded)
